The ship's special can be fired twice in a row when 10 charge is stored, but the flame shield animation copes badly with that. Each use starts a second, independent animation, so two of them write the shield's scale at once. The second snaps the shield back to nothing, and the first hides it when its own second ends, while the refreshed invulnerability is still running. A repeated use should restart the shield cleanly from the size it has now and keep it visible exactly as long as the refreshed invulnerability. The shield should also never be left half-grown when the ship is switched off mid-animation.

Today `OnSpecialUsed` ends with a bare `StartCoroutine(ShowFlameShield())`, and nothing remembers that coroutine. `ShowFlameShield` always activates the shield and sets its `localScale` to `Vector3.zero`. It then grows the shield over `SHIELD_TIME` (0.25 s), waits 0.5 s, shrinks it over another 0.25 s and deactivates it. The comment in `OnSpecialUsed` says plainly that 10 charge allows two uses in a row. So a second coroutine can start while the first is still running, and the two share one transform.

Take uses at 0 s and at 0.6 s. The first animation grows until 0.25 s and holds until 0.75 s. At 0.6 s the second one sets the scale to zero and starts growing it. From 0.75 s the first starts shrinking, so between 0.75 s and 0.85 s both loops assign `localScale` every frame and the shield flickers. At about 1.0 s the first coroutine calls `SetActive(false)`. The second use refreshed the invulnerability through `AddReplaceBuff`, which probably restarts the full `FLAMESHIELD_DURATION` of 1 s. The player therefore stays invulnerable until 1.6 s, but the shield has been gone since 1.0 s. The second coroutine keeps scaling a hidden object and only hides it again at 1.6 s.

I keep a handle to the running animation in a `Coroutine` field. When the special is used I stop the old animation before starting the new one and store the new handle. The coroutine clears the field when it finishes. This beats a "busy" flag that ignores the second start. The buff is replaced, so the visual has to restart with it, not run out on the old schedule.

Restarting also must not snap the shield to zero when it is already on screen. So the grow phase lerps from a start scale taken when the coroutine begins. If the shield is active, that is its current `localScale`. If it is inactive, it is `Vector3.zero`. That covers every case. A fresh use after a finished animation starts at zero, as now, since the shrink loop ends on zero anyway and the object is inactive. A restart during the hold starts at full size and lerps one to one, so the shield simply stays up. A restart during the shrink grows back from the partial size. After `Awake` the shield is inactive, so a prefab scale left on it is never used.

The grow phase always takes the full 0.25 s, even when it starts part way. That keeps the total from the restart at 0.25 + 0.5 + 0.25 = 1 s, which matches the refreshed buff. In the example the second animation now runs from 0.6 s to 1.6 s, ending exactly when the invulnerability does. The first animation is gone from the moment of the second use.

While I am in the coroutine I move the grow/shrink time up to a class constant beside `FLAMESHIELD_DURATION`. The hold becomes the duration minus two scale times, clamped at zero, instead of a literal 0.5. With the current values that is 1 − 0.5 = 0.5 s, so the timing of a single use is unchanged. The shield and the buff now share one source, so they cannot drift apart. The comment that spells out the sum stays true, and I extend it to describe the restart. The comment about SmoothStep clamping the last frame still holds, because both loops keep the increment-then-assign shape.

Unity stops coroutines when the GameObject is deactivated, which can leave the shield part-grown and active on a child of the ship. The battle setup builds the shield as a child of the ship's transform, so it comes back with the ship at whatever scale it had. The restart logic would then read that stale scale as "already showing". An `OnDisable` that stops any running animation, clears the handle and hides the shield keeps that state consistent. It also covers the case where only the component is disabled, when the coroutine would otherwise keep running. `OnDisable` can run during teardown after the child has been destroyed, so the shield is only touched if it still exists, using Unity's null comparison.

Nothing changes for callers. The public fields the battle setup assigns (`specialAudio`, `flameShield`, `damagingExplosionPrefab`) keep their names and types. `OnSpecialUsed` keeps its signature and is still hooked into `onSpecialButtonPressed`. The charge check and cost, the jump, the explosion damage and the buff loop are untouched. I also update the header comment so it mentions that a repeated use restarts the shield.

A test should fire the special at 0 s and again during the hold. It should check that the shield stays at full scale without dropping to zero, and that it stays active until one second after the second use. A second case fires during the shrink, when the scale is, say, around half. It should check that the scale rises from that value rather than from zero. A third deactivates the ship mid-grow and reactivates it, expecting the shield to be inactive. A single use should still show the 0.25/0.5/0.25 profile.

@@ -1,7 +1,8 @@
 /*
  * Runs a jump-and-burst special. For 5 charge the ship leaves an effect where it was, moves 100
  * units along world x and spawns a damaging explosion at its new position. It then makes all
- * allies invulnerable for one second and plays a flame shield animation. Awake hides the flame
+ * allies invulnerable for one second and plays a flame shield animation. Using it again while the
+ * shield is up restarts the animation from the shield's current size. Awake hides the flame
  * shield and finds the level manager, and Start hooks the handler into ShipControls.
  */
 using System.Collections;
@@ -20,6 +21,9 @@
     public GameObject damagingExplosionPrefab;
     public AudioClip specialAudio;
     const float FLAMESHIELD_DURATION = 1;
+    // Grow and shrink each take this long; the hold fills the rest of FLAMESHIELD_DURATION.
+    const float FLAMESHIELD_SCALE_TIME = 0.25f;
+    Coroutine flameShieldRoutine;
     void Awake()
     {
         lm = GameObject.Find("EventSystem").GetComponent<MasterLevelManager>();
@@ -30,6 +34,21 @@
     {
         sc = GetComponent<ShipControls>();
         sc.onSpecialButtonPressed = OnSpecialUsed;
+    }
+
+    void OnDisable()
+    {
+        // Disabling the ship would freeze the animation where it is, so hide the shield rather
+        // than leave it half-grown for the next time the ship is enabled.
+        if (flameShieldRoutine != null)
+        {
+            StopCoroutine(flameShieldRoutine);
+            flameShieldRoutine = null;
+        }
+        if (flameShield != null)
+        {
+            flameShield.gameObject.SetActive(false);
+        }
     }
 
     public void OnSpecialUsed()
@@ -54,7 +73,13 @@
             {
                 lm.allies[sc.playerNum][i].GetComponent<Damageable>().AddReplaceBuff(BuffDebuff.TYPE.INVULNERABLE, new BuffDebuff(BuffDebuff.TYPE.INVULNERABLE, "", FLAMESHIELD_DURATION));
             }
-            StartCoroutine(ShowFlameShield());
+            // The buff above was just replaced, so the shield animation restarts with it instead
+            // of running a second copy alongside the first.
+            if (flameShieldRoutine != null)
+            {
+                StopCoroutine(flameShieldRoutine);
+            }
+            flameShieldRoutine = StartCoroutine(ShowFlameShield());
         }
 
     }
@@ -63,30 +88,33 @@
     {
 
         // Grow, hold and shrink take 0.25 + 0.5 + 0.25 = 1 s, the same as the invulnerability
-        // buff.
-        const float SHIELD_TIME = 0.25f;
+        // buff. A repeated use restarts the buff and this animation with it; the shield then grows
+        // from whatever size it has now instead of snapping back to zero.
+        float holdTime = Mathf.Max(0, FLAMESHIELD_DURATION - 2 * FLAMESHIELD_SCALE_TIME);
+        Vector3 startScale = flameShield.gameObject.activeSelf ? flameShield.transform.localScale : Vector3.zero;
         flameShield.gameObject.SetActive(true);
-        flameShield.transform.localScale = Vector3.zero;
+        flameShield.transform.localScale = startScale;
         float t = 0;
-        while (t < SHIELD_TIME)
+        while (t < FLAMESHIELD_SCALE_TIME)
         {
             // t is advanced before the scale is set, so the last frame reaches a ratio of at least
             // 1. SmoothStep clamps that ratio, leaving the shield at full size (or zero when
             // shrinking) without a final assignment.
             t += Time.deltaTime;
-            flameShield.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, Mathf.SmoothStep(0, 1, t / SHIELD_TIME));
+            flameShield.transform.localScale = Vector3.Lerp(startScale, Vector3.one, Mathf.SmoothStep(0, 1, t / FLAMESHIELD_SCALE_TIME));
             yield return null;
         }
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(holdTime);
 
         t = 0;
-        while (t < SHIELD_TIME)
+        while (t < FLAMESHIELD_SCALE_TIME)
         {
             t += Time.deltaTime;
-            flameShield.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, Mathf.SmoothStep(0, 1, t / SHIELD_TIME));
+            flameShield.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, Mathf.SmoothStep(0, 1, t / FLAMESHIELD_SCALE_TIME));
             yield return null;
         }
         flameShield.gameObject.SetActive(false);
+        flameShieldRoutine = null;
     }
 
 }
